Reading renegotiated installments gives them back in no defined order. Neither the lookup by document serial nor the lookups by renegotiation say how the list is sorted, so the same data may be listed differently from one read to the next.

All three lookups should return a predictable order. Installments of one renegotiation stay together and follow their Codigo. A document lookup puts the lower renegotiation number first. A lookup by several renegotiations follows the order in which the caller asked for them, even if one is repeated. Which installments come back must not change.

The three read methods each pass a filter to the inherited ObterPor and return its list untouched. The filters are on SerialDaNf, on one RenegociacaoId, and on a list of RenegociacaoId values through Contains. None of them mentions an order, and neither do their comments. A relational database promises no order when none is requested, so the sequence a caller gets probably depends on the access path the server picks. It may look stable for a long time and then shift when an index or the data volume changes.

This matters most here because of how rows get in. Adicionar is a bulk insert, and its comment says that Codigo is not set on the inserted items. A caller that needs the keys therefore has to read the installments back, and today that second list comes with no stated order. Sorting by Codigo gives the caller something dependable to work with. I should not claim more than that, though: whether the bulk insert numbers rows in the order of the list is probably true but rests on the database, so the comment will promise Codigo order and nothing about insertion order.

The secondary key is easy to settle: Codigo is the key by which RemoverPor singles out rows, so it breaks every tie within a renegotiation. The primary key differs by method. For a document serial the caller names no renegotiation, so ascending RenegociacaoId is the natural choice. For one renegotiation that key is constant and only Codigo counts. For several, the caller hands over a list that already has an order, and following it is more useful than imposing a numeric one, since the caller may well be walking its own list of renegotiations alongside the result.

An example for the last case: the ids are 12 and 7, in that order, and the matching rows are Codigo 31 and 33 for renegotiation 7, and 32 and 34 for renegotiation 12. Under the present lines the four rows arrive however the database sends them, for instance 31, 32, 33, 34, with the two renegotiations interleaved. Under the new lines the result is 32, 34, 31, 33. For a document serial, with Codigo 40 in renegotiation 9 and Codigo 41 in renegotiation 5, the present lines may give either sequence, while the new ones always give 41 and then 40.

I sort in memory, after the inherited call returns. These methods give that call only the database name and a predicate, and they get a finished list back. Sorting in SQL would mean going around it or extending the base repository, which other repositories probably share. The filter has already cut the rows down to one document or a few renegotiations, so sorting them here should cost little compared with the query itself. It also keeps the several-ids read as the single query its comment promises; reading each renegotiation in turn would give the requested order too, but at the price of one query per id.

For the requested order I build a dictionary from id to position before sorting. Calling IndexOf on the list for each installment would give the same answer, but it would scan the ids again for every row. Repeated ids need care: with 12, 7, 12 the first occurrence should win. TryAdd ignores the second 12, and using the current count as the position gives 12 position 0 and 7 position 1. The Contains filter does not multiply rows for a repeated id, so each installment still appears once.

The dictionary lookup cannot miss, because every row returned has a RenegociacaoId that passed Contains against the same list. An empty list leaves the dictionary empty and no row to sort, so the result stays empty. I keep the query ahead of the loop, so whatever the query does with a bad argument today still happens first. The shared sorting step is a private helper that takes the position as a function, which lets all three reads use the same Codigo tie-break instead of repeating it.

The public signatures stay as they are. The class is registered in dependency injection behind ITodasAsRenegociacaoParcela, so callers probably hold the interface, and an extra parameter or a new public method on the class alone would not reach them. Putting the order into the existing reads does reach them, with no call site to touch. The file's descriptive comments should state the order as well, so that it becomes something callers may rely on.

A test should insert installments for two renegotiations, ask for them with the higher id first, and check both the grouping and the ascending Codigo inside each group. Repeating one id in the request should give the identical list. A third check reads by a serial shared by two renegotiations and expects the lower RenegociacaoId first. Comparing the set of Codigo values as well would pin down that sorting neither drops nor duplicates an installment.

@@ -1,7 +1,8 @@
 /*
  * Persists renegotiated installments through the Repositorio base, in the add-on database, using
  * the table named by PrefixoDaCobranca("RenegociacaoParcela") with Codigo as identity key.
- * Installments are read by document serial or by one or several renegotiations. They are removed
+ * Installments are read by document serial or by one or several renegotiations, and every read
+ * returns them in a fixed order: grouped by renegotiation, then by Codigo. They are removed
  * either for a whole renegotiation or one by one through their Codigo.
  */
 using MeldeVel.Dominio.CobrancaBancaria.Renegociacoes;
@@ -15,6 +16,8 @@
 
 /// <summary>
 /// The installments each renegotiation takes in (IV_IB_RenegociacaoParcela).
+/// The lists returned by the reads keep the installments of one renegotiation together, sorted
+/// by Codigo. Each read documents which renegotiation comes first.
 /// </summary>
 public class TodasAsRenegociacaoParcela : Repositorio<RenegociacaoParcela>, ITodasAsRenegociacaoParcela
 {
@@ -50,22 +53,40 @@
     private string Banco => _bancoDeDadosAddon.BancoDeDados;
 
     /// <summary>
-    /// The renegotiated installments of the document with this serial.
+    /// The renegotiated installments of the document with this serial. When they belong to more
+    /// than one renegotiation, the lower RenegociacaoId comes first.
     /// </summary>
-    public List<RenegociacaoParcela> Obter(int serialDocumento) => ObterPor(Banco, p => p.SerialDaNf == serialDocumento);
+    public List<RenegociacaoParcela> Obter(int serialDocumento) =>
+        EmOrdem(ObterPor(Banco, p => p.SerialDaNf == serialDocumento), p => p.RenegociacaoId);
 
     /// <summary>
-    /// The installments that this renegotiation takes in.
+    /// The installments that this renegotiation takes in, sorted by Codigo.
     /// </summary>
-    public List<RenegociacaoParcela> ObterPor(int renegociacaoId) => ObterPor(Banco, p => p.RenegociacaoId == renegociacaoId);
+    public List<RenegociacaoParcela> ObterPor(int renegociacaoId) =>
+        EmOrdem(ObterPor(Banco, p => p.RenegociacaoId == renegociacaoId), p => p.RenegociacaoId);
 
     /// <summary>
     /// With several ids, Contains makes this one query instead of one query per renegotiation.
+    /// The renegotiations come in the order of the given ids.
     /// </summary>
-    public List<RenegociacaoParcela> ObterPor(List<int> renegociacaoIds) => ObterPor(Banco, p => renegociacaoIds.Contains(p.RenegociacaoId));
+    public List<RenegociacaoParcela> ObterPor(List<int> renegociacaoIds)
+    {
+        var parcelas = ObterPor(Banco, p => renegociacaoIds.Contains(p.RenegociacaoId));
+
+        // A repeated id keeps the position of its first occurrence. Every installment read has
+        // passed the Contains above, so its renegotiation always has a position here.
+        var posicoes = new Dictionary<int, int>();
+        foreach (var renegociacaoId in renegociacaoIds)
+        {
+            posicoes.TryAdd(renegociacaoId, posicoes.Count);
+        }
+
+        return EmOrdem(parcelas, p => posicoes[p.RenegociacaoId]);
+    }
 
     /// <summary>
-    /// Bulk insert. This method does not set Codigo on the inserted items.
+    /// Bulk insert. This method does not set Codigo on the inserted items. To get it, read them
+    /// back by renegotiation; they come sorted by Codigo.
     /// </summary>
     public void Adicionar(List<RenegociacaoParcela> parcelas) => Incluir(Banco, parcelas.ToArray());
 
@@ -81,4 +102,14 @@
         var codigos = parcelas.Select(p => p.Codigo).ToList();
         Remover(Banco, p => codigos.Contains(p.Codigo));
     }
+
+    /// <summary>
+    /// Sorts installments already read: first by the position given to their renegotiation, then
+    /// by Codigo, which is unique and so leaves no ties.
+    /// </summary>
+    private static List<RenegociacaoParcela> EmOrdem(IEnumerable<RenegociacaoParcela> parcelas,
+        Func<RenegociacaoParcela, int> posicaoDaRenegociacao) =>
+        parcelas.OrderBy(posicaoDaRenegociacao)
+            .ThenBy(p => p.Codigo)
+            .ToList();
 }
